The developer-tool tests repeat the same save, set, try, restore dance in four places. The converter test saves Application.dataPath and puts it back. The console capture saves both the console writer and UNITY_QUIET. Each of the two level tests has its own try/finally that puts a fresh TestConfig back. Every copy is a chance to forget a restore, which would leak state into unrelated tests. I want each kind of restore written once, so that each test body only says what it checks. No assertion should change or be weakened.

The file has two kinds of cleanup boilerplate, and both repeat. The first kind swaps a global value. ConvertButtonWritesTheTablesTheGameReads declares `saved = Application.dataPath` next to the scratch folder, points dataPath at the folder inside a try, and sets it back in finally. Logged does the same twice in one block. It keeps Console.Out and the UNITY_QUIET variable, replaces both, runs the action, and restores both in its finally. In all three cases only the getter, the setter and the temporary value differ.

The second kind is the TestConfig reset. TestLevelButtonChecksEveryLevelWithoutAProblem and CheckLevelHintsPlayTheLevelOut both wrap a StartWith call and their assertions in try, and both end in `finally { TestConfig.Instance = new TestConfig (); }`. StartWith is the code that changes TestConfig, yet resetting it is left to each caller. A third level test that copies the call but not the finally would leave TestLevel or CheckLevel switched on for whatever test runs next.

For the first kind I want one generic helper. It takes a getter, a setter, the temporary value and the action. It reads the current value, sets the temporary one, runs the action in try, and calls the setter with the saved value in finally. That matches the existing blocks, and the restore still happens when the action throws. The dataPath swap becomes a single call whose action holds everything the try used to hold: the logged conversion, the table listing and the per-table asserts. Resources.Root is still read while dataPath points at the scratch folder, as it is now. The line that declared `saved` shrinks to just the data folder.

Logged becomes two nested calls: the console writer outside, UNITY_QUIET inside with null as its temporary value. I spell out the type argument in both calls. For the console, TextWriter is the type to fix, and it should not be left to inference between Console.Out's TextWriter and the StringWriter. For the environment variable, the temporary value is a bare null, which gives inference nothing to work with. Console.SetOut works directly as the setter. The variable's setter is a small lambda around Environment.SetEnvironmentVariable.

One difference is in ordering. Today both values are set and then both restored, console first. With nesting, the console is set first and restored last, and UNITY_QUIET is restored first. The two restores are independent, so the order does not matter. What matters stays the same: after Logged returns, or throws, both values are back and the captured text is returned. The saved console writer is still whatever Console.Out returned before the call, as it is today.

For the second kind I see two options. I could force TestConfig into the generic helper by saving and restoring the old instance, but that would change behaviour. Today the tests put a brand-new TestConfig back, not the one that was there before. Game.Reset may already have replaced the instance by then, so "restore the previous" is not obviously the same thing. I keep the fresh-instance reset. Instead, StartWith takes a third argument, the check to run once the game is going. It puts Reset, the setting, scene registration, the start, the three warm-up frames and the check inside one try, and resets TestConfig in its finally. The helper that turns the setting on is then also the one that turns it off.

The level tests shrink accordingly. TestLevelButtonChecksEveryLevelWithoutAProblem still creates the folder and calls Game.Start before the restart, outside any cleanup, exactly where it is now. It then passes the setting and a check holding its logged tap and its two assertions: the "level " + GameConfig.TotalLevel line and the absence of "######". CheckLevelHintsPlayTheLevelOut passes Game.NewDataFolder (), its setting, and a check that runs ten frames and asserts level 2. Every assertion keeps its exact arguments.

The checks now run inside lambdas, and that can hide a mistake. If an assertion is written in the lambda but the lambda is never invoked, the test passes silently. In StartWith the check runs unconditionally after Player.Run (3). In the generic helper the action runs unconditionally inside the try. Neither helper has any branch that could skip them.

There is one small change in CheckLevelHintsPlayTheLevelOut. Game.NewDataFolder () is now evaluated as an argument before StartWith's try, where it used to sit inside the test's try. If creating the folder throws, TestConfig is not reset. At that point nothing has touched TestConfig yet, so nothing is lost.

A worked example shows the behaviour is kept. Suppose the converter test runs with dataPath "/proj/Assets" and the scratch folder "/tmp/x". Today dataPath is "/tmp/x" during the conversion and asserts, then "/proj/Assets" again after finally. With the helper, the getter returns "/proj/Assets", the setter puts "/tmp/x" in place, and the conversion and asserts run. Finally the setter receives "/proj/Assets", the same sequence as before. Now suppose UNITY_QUIET is "1" and the logged tap throws. Today the finally sets the console back and the variable to "1". With nesting, the inner finally sets the variable to "1" and the outer one restores the console. The exception then reaches xUnit as before.

Some comments become false and need mending. The header says TestConfig.Instance "is replaced in finally blocks". That stays true in spirit, but it now happens in one place, so I name the helpers. The comment in the converter test says dataPath is "restored in finally", which becomes "restored afterwards". The comment above Logged describes the two restores and still holds, so it moves with the code. StartWith's doc comment gains the check and the reset.

No other code calls these private helpers, and every test keeps its name and its Fact attribute, so nothing outside needs changing. A future test that changes another global, or a third TestConfig setting, can now get its cleanup from a single call instead of a hand-written finally.

@@ -1,8 +1,9 @@
 /*
  * Runs two developer tools inside the simulated player. The GameTools converter's console log and
  * output files are compared with the shipped tables. The level checks are switched on through the
- * static TestConfig. Logged captures what an action writes to the console, and TestConfig.Instance
- * is replaced in finally blocks so its settings do not carry into other tests.
+ * static TestConfig. Logged captures what an action writes to the console, With puts a global value
+ * in place for the length of an action, and StartWith replaces TestConfig.Instance once its check
+ * is done so its settings do not carry into other tests.
  */
 using System;
 using System.IO;
@@ -22,15 +23,14 @@
 		// converter's inputs are copied from there.
 		while (!File.Exists (Path.Combine (src, "src", "Pelnoro.csproj")))
 			src = Path.GetDirectoryName (src.TrimEnd ('/'));
-		string data = Game.NewDataFolder (), saved = Application.dataPath;
+		string data = Game.NewDataFolder ();
 		foreach (string file in new[] { "GameTools/Python/load_info.py", "GameTools/Excel/GameConfigs.xlsx" }) {
 			Directory.CreateDirectory (Path.GetDirectoryName (Path.Combine (data, file)));
 			File.Copy (Path.Combine (src, "src", file), Path.Combine (data, file));
 		}
-		try {
-			// The converter writes under Application.dataPath, so that path is pointed at the
-			// scratch folder and restored in finally.
-			Application.dataPath = data;
+		// The converter writes under Application.dataPath, so that path is pointed at the scratch
+		// folder while the button runs and restored afterwards.
+		With<string> (() => Application.dataPath, path => Application.dataPath = path, data, () => {
 			string log = Logged (() => new GameObject ("GameTools").AddComponent<GameTools> ().BtnConvertClicked ());
 			string[] tables = Directory.GetFiles (Path.Combine (Resources.Root, "GameConfigs"));
 			// Each of the seven shipped tables must be logged as written and be byte-identical to
@@ -41,9 +41,7 @@
 				Assert.Contains ("wrote " + written, log);
 				Assert.Equal (File.ReadAllBytes (table), File.ReadAllBytes (written));
 			}
-		} finally {
-			Application.dataPath = saved;
-		}
+		});
 	}
 
 	[Fact]
@@ -51,57 +49,63 @@
 	{
 		string folder = Game.NewDataFolder ();
 		Game.Start (folder);
-		try {
-			// The game is restarted with TestLevel set; the log must reach the last level and
-			// contain no ###### marker.
-			StartWith (folder, () => TestConfig.Instance.TestLevel = true);
+		// The game is restarted with TestLevel set; the log must reach the last level and contain
+		// no ###### marker.
+		StartWith (folder, () => TestConfig.Instance.TestLevel = true, () => {
 			string log = Logged (() => Assert.Equal ("ok", Player.Tap ("MainSceneUI(Clone)/CheckLevels")));
 			Assert.Contains ("level " + GameConfig.TotalLevel, log);
 			Assert.DoesNotContain ("######", log);
+		});
+	}
+
+	[Fact]
+	public void CheckLevelHintsPlayTheLevelOut ()
+	{
+		StartWith (Game.NewDataFolder (), () => TestConfig.Instance.CheckLevel = true, () => {
+			Player.Run (10);
+			Assert.Equal (2, UserData.Instance.GetService ().Level);
+		});
+	}
+
+	/// Game.Start with a development setting of TestConfig made before the first scene, then the
+	/// check; a fresh TestConfig is put back afterwards, even if the check fails.
+	static void StartWith (string folder, Action setting, Action check)
+	{
+		try {
+			Game.Reset (folder);
+			setting ();
+			// The setting is applied after Reset and before the first scene starts, so that scene
+			// already sees it.
+			Program.RegisterScenes ();
+			Player.Start (0);
+			Player.Run (3);
+			check ();
 		} finally {
 			TestConfig.Instance = new TestConfig ();
 		}
 	}
 
-	[Fact]
-	public void CheckLevelHintsPlayTheLevelOut ()
+	static string Logged (Action action)
 	{
-		try {
-			StartWith (Game.NewDataFolder (), () => TestConfig.Instance.CheckLevel = true);
-			Player.Run (10);
-			Assert.Equal (2, UserData.Instance.GetService ().Level);
-		} finally {
-			TestConfig.Instance = new TestConfig ();
-		}
+		StringWriter log = new StringWriter ();
+		// UNITY_QUIET is unset while the action runs; both it and the console writer are restored
+		// even if the action throws.
+		With<TextWriter> (() => Console.Out, Console.SetOut, log, () =>
+			With<string> (() => Environment.GetEnvironmentVariable ("UNITY_QUIET"),
+				quiet => Environment.SetEnvironmentVariable ("UNITY_QUIET", quiet), null, action));
+		return log.ToString ();
 	}
 
-	/// Game.Start with a development setting of TestConfig made before the first scene.
-	static void StartWith (string folder, Action setting)
+	/// Runs action with value put in place through set, and hands set the value get returned
+	/// before, even if action throws.
+	static void With<T> (Func<T> get, Action<T> set, T value, Action action)
 	{
-		Game.Reset (folder);
-		setting ();
-		// The setting is applied after Reset and before the first scene starts, so that scene
-		// already sees it.
-		Program.RegisterScenes ();
-		Player.Start (0);
-		Player.Run (3);
-	}
-
-	static string Logged (Action action)
-	{
-		TextWriter saved = Console.Out;
-		string quiet = Environment.GetEnvironmentVariable ("UNITY_QUIET");
-		StringWriter log = new StringWriter ();
-		Console.SetOut (log);
-		// UNITY_QUIET is unset while the action runs; both it and the console writer are restored
-		// even if the action throws.
-		Environment.SetEnvironmentVariable ("UNITY_QUIET", null);
+		T saved = get ();
+		set (value);
 		try {
 			action ();
 		} finally {
-			Console.SetOut (saved);
-			Environment.SetEnvironmentVariable ("UNITY_QUIET", quiet);
+			set (saved);
 		}
-		return log.ToString ();
 	}
 }
